CODE128 barcodes only get code set C packing when the whole data is "{C" followed by an even number of digits. Any data that switches code sets partway, such as "{BNo{C1234", or that places a function code such as "{1" inside a code set C run, is sent entirely as typed. The printer then reads ASCII digit characters as code set C values and prints the wrong barcode. Every code set C run in CODE128 data should be packed to one byte per digit pair, wherever it appears. Code set A and B text and function codes should stay as typed. Data that cannot be packed should still be sent as typed.

Today getPrint1DBarcodeCmd turns the string into ASCII bytes and then runs one all-or-nothing test for CODE128 (m == 73). The data must be longer than two bytes and start with "{C". Its total length must be even, and everything after the first two characters must pass isDigits. Only then is the text rebuilt as '{' 'C' followed by one byte per digit pair. If any of those conditions fails, barcodeData keeps the raw ASCII bytes.

That test assumes a CODE128 symbol uses code set C from start to finish. The GS k data format allows more than that. "{A", "{B" and "{C" switch code sets anywhere in the data, and other brace codes such as "{1" (FNC1) are commonly placed inside a numeric run. The printer interprets each byte according to the current code set. Inside a code set C run it expects a value from 0 to 99 for each pair of digits, not the ASCII characters.

Take "{BNo{C1234". It does not start with "{C", so it goes out as ten ASCII bytes with length byte 10. After the printer reaches "{C" it treats '1', '2', '3', '4' (0x31 to 0x34, that is 49 to 52) as four separate code set C symbols. The result is the digit pairs 49, 50, 51, 52 rather than 12 and 34. The barcode scans as different data.

The same happens with "{C12{B34" and with "{C{11234". In both, a '{' after "{C" makes isDigits fail, and the whole text falls back to being sent as typed.

What is wanted is packing per run rather than per whole string. I plan to scan the encoded bytes once and track whether the current code set is C. A '{' together with the byte after it is a two-byte function code. It is always copied as typed, and it updates the code set only when the second byte is 'A', 'B' or 'C'.

Treating the brace and its follower as one unit also handles "{{", the escaped literal brace in code sets A and B. The second brace is consumed with the first and never starts a new code, so "{B{{C12" stays as typed and is not mistaken for a switch to code set C. Bytes outside code set C are copied one at a time. Inside code set C, two bytes are taken together, checked as digits and emitted as (d1 − '0') × 10 + (d2 − '0').

A packed value is at most 99, so it can never collide with '{' (123). The printer can therefore still tell packed digits from function codes in the output.

I considered keeping the current string test and adding a second special case for "{B…{C…" data. That approach only moves the boundary. "{C12{B34", FNC1 inside a numeric run, and several alternating runs would each need yet another case. A single pass that follows the code set handles all of them with the same rule, so I am moving the packing into its own private method, packCode128SetC, that takes the bytes and returns the packed bytes.

The method works on barcodeData, the ASCII bytes, instead of on the string as the current loop does. Characters outside ASCII have already become '?' in that array, and in code set A or B they must still be copied faithfully. Reading the bytes keeps what is packed and what is sent the same thing, with no index arithmetic between the two.

The fallback stays as it is. If a code set C run holds a byte that is not a digit, or ends with a lone digit before the next '{' or the end of the data, the method returns null. The caller then keeps the text exactly as typed, as today.

A '{' as the very last byte inside code set C is also treated as unpackable. The current code sends "{C12{" as typed, and that should not change. Outside code set C, a trailing '{' is simply copied, which produces the same bytes as today.

I am checking the old cases against the new rule. "{C1234" becomes '{' 'C' 12 34 with length byte 4, as now. "{C123" has an odd run, so the method returns null and the text is sent as typed, as now. "{C12a4" also goes out as typed. "{C" on its own, or null data (an empty array), has nothing to pack and comes back byte for byte unchanged. Data with no brace at all, such as "123456", never enters code set C and is copied unchanged. A '?' from a non-ASCII character inside code set C is not a digit, so that data also falls back to being sent as typed, just as isDigits rejects it today.

The new cases are the point of the change. "{BNo{C1234" becomes '{' 'B' 'N' 'o' '{' 'C' 12 34 with length byte 8 instead of 10. "{C12{B34" becomes '{' 'C' 12 '{' 'B' '3' '4', which is seven bytes. "{C{11234" becomes '{' 'C' '{' '1' 12 34. This is the difference a caller of the builder will notice: such data now produces shorter, packed commands where before it went out raw.

Nothing else in the command changes. The ESC a, GS w, GS h, GS H and GS f prefix and the symbology byte are untouched. The length byte still counts the final bytes and still wraps above 255. The other symbologies never call the new method because of the m == 73 check.

The single-digit test moves to bytes as isDigit(byte). The string-based isDigits loses its only caller, and being private it can go, along with its remark about callers checking the length. The doc comment on getPrint1DBarcodeCmd currently describes only the "{C followed by digits" case, so it needs to describe run-by-run packing instead. The comment above the call site is rewritten with the new examples.

Tests should pin down the following. "{C1234" still yields the same bytes and length 4. "{C123", "{C12a4" and "{C12{" are sent as typed. "{BNo{C1234" packs only the tail. "{C12{B34" switches back to unpacked digits. "{C{11234" keeps FNC1 as two bytes between packed pairs. "{B{{C12" is not packed because of the escaped brace. A non-CODE128 symbology with the same data is never packed.

@@ -86,7 +86,8 @@
         /// <summary>
         /// ESC a (alignment), GS w (module width), GS h (height), GS H (text position), GS f 0 (text font),
         /// GS k m n d1..dn (m 65-73 for UPC-A, UPC-E, EAN13, EAN8, CODE39, ITF, CODABAR, CODE93, CODE128).
-        /// CODE128 data "{C" followed by digits is sent as "{C" and one byte a digit pair.
+        /// CODE128 data is sent with every code set C run ("{C" up to the next "{") packed to one byte a digit
+        /// pair; "{A" and "{B" runs and function codes such as "{1" stay as typed.
         /// Null for a symbology that is not an MPos1dCodeType.
         /// </summary>
         public byte[] getPrint1DBarcodeCmd(string data, int symbology, int width, int height, int alignment, int textPosition)
@@ -108,21 +109,17 @@
 
             // Null data is sent as an empty barcode. Characters outside ASCII become '?'.
             byte[] barcodeData = Encoding.ASCII.GetBytes(data ?? "");
-            // CODE128 code set C packs each digit pair into one byte. Example: "{C1234" becomes
-            // '{' 'C' 12 34 with length byte 4. Packing needs an even total length and at least
-            // one pair; otherwise the text is sent as typed.
-            if (m == 73 && barcodeData.Length > 2 && data.StartsWith("{C") && data.Length % 2 == 0 && isDigits(data.Substring(2)))
-            {
-                byte[] packed = new byte[2 + (data.Length - 2) / 2];
-                packed[0] = (byte)'{';
-                packed[1] = (byte)'C';
-                for (int i = 2; i < data.Length; i += 2)
-                {
-                    // The pair data[i], data[i + 1] goes to index 1 + i / 2, so i = 2 fills index
-                    // 2 and i = 4 fills index 3.
-                    packed[1 + i / 2] = (byte)((data[i] - '0') * 10 + (data[i + 1] - '0'));
-                }
-                barcodeData = packed;
+            // CODE128 code set C packs each digit pair into one byte, in every "{C" run of the
+            // data. Example: "{C1234" becomes '{' 'C' 12 34 with length byte 4, and "{BNo{C1234"
+            // becomes '{' 'B' 'N' 'o' '{' 'C' 12 34 with length byte 8. A code set C run with an
+            // odd number of digits or another character makes the whole text be sent as typed.
+            if (m == 73)
+            {
+                byte[] packed = packCode128SetC(barcodeData);
+                if (packed != null)
+                {
+                    barcodeData = packed;
+                }
             }
 
             // The length byte counts packed bytes and wraps above 255. A negative alignment is
@@ -142,6 +139,69 @@
         }
 
         /// <summary>
+        /// CODE128 data with each code set C run packed to one byte a digit pair. "{" and the byte after it are
+        /// a function code and pass as they are; "{A", "{B" and "{C" change the code set. Data before any "{C"
+        /// is not in code set C. Null when a code set C run has an odd number of digits or a byte that is not
+        /// a digit, so the caller sends the text as typed.
+        /// </summary>
+        private static byte[] packCode128SetC(byte[] data)
+        {
+            List<byte> packed = new List<byte>(data.Length);
+            bool setC = false;
+            int i = 0;
+            while (i < data.Length)
+            {
+                if (data[i] == (byte)'{')
+                {
+                    // A '{' at the very end has no function byte. In code set C it cannot be
+                    // packed; elsewhere it is kept as typed.
+                    if (i + 1 >= data.Length)
+                    {
+                        if (setC)
+                        {
+                            return null;
+                        }
+                        packed.Add(data[i]);
+                        break;
+                    }
+
+                    // The brace and its function byte travel together, so "{{" stays a literal
+                    // brace and never starts a new function code.
+                    byte function = data[i + 1];
+                    if (function == (byte)'A' || function == (byte)'B')
+                    {
+                        setC = false;
+                    }
+                    else if (function == (byte)'C')
+                    {
+                        setC = true;
+                    }
+                    packed.Add(data[i]);
+                    packed.Add(function);
+                    i += 2;
+                }
+                else if (!setC)
+                {
+                    packed.Add(data[i]);
+                    i++;
+                }
+                else
+                {
+                    // In code set C a digit pair becomes one byte of 0 to 99, so "12" is sent as
+                    // 12 and can never be mistaken for '{'.
+                    if (i + 1 >= data.Length || !isDigit(data[i]) || !isDigit(data[i + 1]))
+                    {
+                        return null;
+                    }
+                    packed.Add((byte)((data[i] - '0') * 10 + (data[i + 1] - '0')));
+                    i += 2;
+                }
+            }
+
+            return packed.ToArray();
+        }
+
+        /// <summary>
         /// No command for a security code is known to this plug-in: no bytes.
         /// </summary>
         public byte[] getSecurityCode()
@@ -196,19 +256,11 @@
         }
 
         /// <summary>
-        /// Only ASCII '0' to '9' pass. An empty string returns true, so callers check the length
-        /// first.
-        /// </summary>
-        private static bool isDigits(string text)
-        {
-            foreach (char c in text)
-            {
-                if (c < '0' || c > '9')
-                {
-                    return false;
-                }
-            }
-            return true;
+        /// Only the ASCII bytes '0' to '9' pass.
+        /// </summary>
+        private static bool isDigit(byte b)
+        {
+            return b >= (byte)'0' && b <= (byte)'9';
         }
     }
 }
